The small internal enumerations mix bit sets and plain codes, but both are written as the same bare decimals, so a reader has to study the numbers or the comments to know which is which. Many numbers also only repeat what is already evident: a member's position in a list counted from zero, or, for HookFlag.Both, the combination of two other members. Make the two kinds recognisable from the members themselves and remove the hand-kept numbers that carry no information. Every name, value and declaration order must stay exactly as it is, so no caller notices anything.

The header comment says that some of these enumerations are bit sets and the rest are plain codes, yet it does not say how to tell them apart. The members do not help much either. HookFlag opens with 1 and 2, and so do ElementFilterMode and UpdateFlags, while RebarHookMode, SelectionMode and ViewKind run 0, 1 and, in the last case, on to 3. Over the first few members a set of bits and a running count look nearly alike, and only the later numbers settle the matter.

HookFlag shows the cost best. Start is 1, End is 2 and Both is the literal 3, and a comment then has to explain that 3 equals Start | End, spelled out again as 1 | 2. The same fact is held three times: in the literal, in the symbolic form and in the numeric form. The language can state it once, in the declaration, and then the comment only needs to keep the consequence for callers who test with a bitwise AND.

The plain codes have a different kind of repetition. SectionShape numbers thirteen members from 0 to 12, EntryStatus six from 0 to 5, ViewKind four from 0 to 3, and RebarHookMode and SelectionMode two each. In every one of them the number is exactly the member's position, which is what C# assigns when no value is given. Writing it out by hand adds nothing to read and one more thing to keep in step.

So I settle on one convention for the two kinds. In a bit set, each single member is one shifted left by its bit index, and a combination is spelled with the names it combines. In a plain code that starts at zero, members carry no number at all. After that the shape of the declaration answers the question the header raises, and any shift on the right-hand side means that the values are meant to be combined.

For HookFlag that gives Start as 1 << 0, End as 1 << 1 and Both as Start | End. Take a caller that evaluates HookFlag.Both & HookFlag.End. Today this is 3 & 2, which is 2, so the test for End succeeds. With the new declarations Both is (1 << 0) | (1 << 1), which is again 3, and the result is again 2. The same test against HookFlag.Start gives 1 in both forms.

ValidationFlags and UpdateFlags share several member names with different values, which is where shifts read better than decimals. Bars is 8 in the first and 2 in the second; Stirrups is 16 and 4. Written as 1 << 3 against 1 << 1, and 1 << 4 against 1 << 2, it is plain at once that these are different bit positions and that a value of one must never be cast to the other. ValidationFlags ends at Dowels with 1 << 5, which is 32 as before, and UpdateFlags ends at Drawings with 1 << 3, which is 8.

ElementFilterMode gets the same treatment for Columns, Beams and Walls, giving 1, 2 and 4. Its comment says that Default is an alias of Columns (1) and not of None; since 1 << 0 is 1, that sentence stays true and I leave it alone. None keeps its explicit zero in all the bit sets. Zero there is no position in a count but the empty set, and it deserves to be stated.

For the plain codes a worked case is SectionShape.HalfCircle. It is declared as 11 now. Without numbers, Rectangle takes 0 because it comes first, and each following member takes the previous value plus one, so HalfCircle, the twelfth name, is 11 and Other is 12. EntryStatus.HookError is 4 today and comes out as 4 again, after Ok, SpanError, GeometryError and ShapeError. The default value of each type remains its first member, because that member is still zero.

There is one real drawback to positional numbering: somebody who inserts a member in the middle moves every value after it, which explicit numbers would prevent. That matters if a value is ever written out as an integer, and whether any of these are saved that way still has to be checked. I therefore put the rule in the header, next to the convention itself, that a new member goes at the end. For lists this short I find that a fair trade, and nothing moves as part of this work, since I keep the order untouched.

The obvious alternative for the bit sets is the Flags attribute, which marks the intent in a standard way. I do not introduce it here because it is not neutral: it changes what ToString prints for a combined value, from a number to a list of names, and it changes how a debugger shows it. If any message or log builds text from such a value, its wording would change. That may be worth doing one day, but as a deliberate change of behaviour and not inside a cleanup.

Another option is to keep decimals everywhere and write more comments. That repeats the weakness I see in HookFlag, where prose does the work of an expression and has to be updated along with it. Hexadecimal or binary literals would mark bit sets too, but 0x1 and 0x2 look no different from a count in the short ones, and binary literals need a language version that I would have to confirm for this project. Shifts work in every version of C#.

ClearanceRule and ArrangementKind, which the header singles out for their alias names, stay outside this convention. The rule I write down covers plain codes that start at zero, and I word the header so that it does not claim more than that. Those two are about several names for one value, which is a separate concern, and rearranging them could affect which of the shared names gets printed, so I have no reason to touch them in a change that promises to alter nothing.

Compatibility is simple to argue. Enum members are compile-time constants, and 1 << 4 or Start | End is folded to the same integer that the literal gives. The underlying type is still int, no name is added or dropped, and the order of declaration does not move. Code already built against these values sees the same constants, and a switch over any of the types compiles as it does now. The constant expressions also cost nothing at run time.

A test, if one is wanted, should pin the numbers and not the spelling. It would assert that HookFlag.Both equals 3 and contains both Start and End, that the single members of ValidationFlags are 1, 2, 4, 8, 16 and 32 and those of UpdateFlags 1, 2, 4 and 8, and that the last members of the positional lists keep their values: 12 for SectionShape.Other, 5 for EntryStatus.HookTypeError, 3 for ViewKind.Isometric. The last members are the useful ones to check, because any insertion or removal earlier in the list shows up there.

@@ -1,22 +1,22 @@
 /*
  * Small internal enumerations, each in its own namespace, covering hook ends, hook mode,
  * validation and update categories, entry status, clearance rules, section shapes, element
- * filters, selection and view kinds, and bar arrangements. Some are bit sets that can be combined,
- * and the rest are plain codes. ClearanceRule and ArrangementKind give several alias names to each
- * underlying value.
+ * filters, selection and view kinds, and bar arrangements. Some are bit sets that can be combined;
+ * their single members are written as shifts. The rest are plain codes; those that start at zero
+ * are numbered by position, so a new member goes at the end. ClearanceRule and ArrangementKind
+ * give several alias names to each underlying value.
  */
 namespace App.HookFlags
 {
     internal enum HookFlag
     {
         None = 0,
-        Start = 1,
-        End = 2,
+        Start = 1 << 0,
+        End = 1 << 1,
         /// <summary>
-        /// Both is 3, which equals Start | End (1 | 2), so testing a value for Start or for End
-        /// with a bitwise AND is true for Both.
+        /// Testing a value for Start or for End with a bitwise AND is true for Both.
         /// </summary>
-        Both = 3,
+        Both = Start | End,
     }
 }
 
@@ -24,8 +24,8 @@
 {
     internal enum RebarHookMode
     {
-        Standard = 0,
-        Custom = 1,
+        Standard,
+        Custom,
     }
 }
 
@@ -38,12 +38,12 @@
     internal enum ValidationFlags
     {
         None = 0,
-        Geometry = 1,
-        Section = 2,
-        Material = 4,
-        Bars = 8,
-        Stirrups = 16,
-        Dowels = 32,
+        Geometry = 1 << 0,
+        Section = 1 << 1,
+        Material = 1 << 2,
+        Bars = 1 << 3,
+        Stirrups = 1 << 4,
+        Dowels = 1 << 5,
     }
 }
 
@@ -56,12 +56,12 @@
     /// </summary>
     internal enum EntryStatus
     {
-        Ok = 0,
-        SpanError = 1,
-        GeometryError = 2,
-        ShapeError = 3,
-        HookError = 4,
-        HookTypeError = 5,
+        Ok,
+        SpanError,
+        GeometryError,
+        ShapeError,
+        HookError,
+        HookTypeError,
     }
 }
 
@@ -73,10 +73,10 @@
     internal enum UpdateFlags
     {
         None = 0,
-        Geometry = 1,
-        Bars = 2,
-        Stirrups = 4,
-        Drawings = 8,
+        Geometry = 1 << 0,
+        Bars = 1 << 1,
+        Stirrups = 1 << 2,
+        Drawings = 1 << 3,
     }
 }
 
@@ -106,19 +106,19 @@
 {
     internal enum SectionShape
     {
-        Rectangle = 0,
-        Square = 1,
-        Circle = 2,
-        Polygon = 3,
-        LShape = 4,
-        TShape = 5,
-        ZShape = 6,
-        CrossShape = 7,
-        HShape = 8,
-        IShape = 9,
-        Ellipse = 10,
-        HalfCircle = 11,
-        Other = 12,
+        Rectangle,
+        Square,
+        Circle,
+        Polygon,
+        LShape,
+        TShape,
+        ZShape,
+        CrossShape,
+        HShape,
+        IShape,
+        Ellipse,
+        HalfCircle,
+        Other,
     }
 }
 
@@ -127,9 +127,9 @@
     internal enum ElementFilterMode
     {
         None = 0,
-        Columns = 1,
-        Beams = 2,
-        Walls = 4,
+        Columns = 1 << 0,
+        Beams = 1 << 1,
+        Walls = 1 << 2,
         /// <summary>
         /// Default is an alias of Columns (1), not of None.
         /// </summary>
@@ -141,8 +141,8 @@
 {
     internal enum SelectionMode
     {
-        Single = 0,
-        Multiple = 1,
+        Single,
+        Multiple,
     }
 }
 
@@ -150,10 +150,10 @@
 {
     internal enum ViewKind
     {
-        Elevation = 0,
-        Section = 1,
-        Plan = 2,
-        Isometric = 3,
+        Elevation,
+        Section,
+        Plan,
+        Isometric,
     }
 }
 
